In the RS232 tab, the lists for choosing a character by code show only the bare number and hex value for control characters, the space and symbols such as + or $. Those are often the ones wanted as a message terminator, so users must look the codes up. These entries should show a readable name or the character itself. All other entries, their order and their numbering should stay as they are.

Both RS232 character lists, cmbRS232SendBufferAfterCharacter and tscbRS232AddChar, are filled by loops over 0 to 255 that build each entry with the same expression: the decimal code, a backslash and two hex digits, then the character in parentheses only if char.IsLetterOrDigit or char.IsPunctuation accepts it. Carriage return, line feed, STX, ETX and the space satisfy neither test. Neither do plus, dollar or equals, which .NET classes as symbols rather than punctuation. On a serial line the framing characters are probably the ones people look for most, and they are exactly the entries that come with no hint.

Two inputs show the difference. Code 13 currently gives "13 - \0D" and will give "13 - \0D (CR)". Code 43 currently gives "43 - \2B" and will give "43 - \2B (+)". Code 65 reads "65 - \41 (A)" both before and after, because letters still take the same route to the same text.

Casting control codes to char and printing them would not help, since they have no visible glyph, so I need a table of the standard ASCII abbreviations. Codes 0 to 32 are contiguous, which lets a plain string array indexed by the code cover them, with SP as the last element; DEL at 127 stands alone and gets its own branch. For symbols, adding char.IsSymbol to the existing test is enough. Because the expression is written out twice, I prefer one helper that returns the whole entry text and is called from both loops. Patching each copy separately would make it easy for the two lists to drift apart. The abbreviations are the same in every language, so they do not need to go through the localised resources.

I keep the number, the dash and the hex part at the front and put the name in the parenthesised suffix that letters already carry. Any code that picks the hex digits out of an entry therefore meets a shape it must already cope with. Each loop still adds one item per code in ascending order, so indexes do not move and the "none" entry still lands at 256. What I still have to check is whether anything elsewhere looks an entry up by its complete text, since the texts for control characters, space and symbols do change; selection is more probably by index. Codes 128 to 160 are control codes and the no-break space, have no entry in the table, and stay bare.

A test should pin the table boundaries, where an off-by-one would show: 0 gives NUL, 31 gives US, 32 gives SP, 33 gives the exclamation mark, and 127 gives DEL. It should also confirm that 65 is unchanged, that 128 has no suffix, and that both lists hold identical text for each code. The comment above the first loop says the character appears only for letters, digits and punctuation, so it has to be reworded as well.

@@ -714,12 +714,10 @@
             {
                 // The 256 character entries are built only on the first call, so repeated
                 // preparation does not duplicate them. Entry 65, for example, reads "65 - \41
-                // (A)"; the character is shown only for letters, digits and punctuation.
+                // (A)" and entry 13 reads "13 - \0D (CR)".
                 for (int ix = 0; ix <= 255; ix++)
                 {
-                    cmbRS232SendBufferAfterCharacter.Items.Add(ix.ToString() + " - \\" + ix.ToString("X2") +
-                        (char.IsLetterOrDigit((char)ix) || char.IsPunctuation((char)ix) ?
-                        " (" + ((char)ix).ToString() + ")" : ""));
+                    cmbRS232SendBufferAfterCharacter.Items.Add(GetRS232CharEntry(ix));
                 }
                 cmbRS232SendBufferAfterCharacter.Items.Add(ResourceConstans.RS232SendBufferAfterCharNone);
             }
@@ -750,11 +748,38 @@
                 // entry.
                 for (int ix = 0; ix <= 255; ix++)
                 {
-                    tscbRS232AddChar.Items.Add(ix.ToString() + " - \\" + ix.ToString("X2") +
-                        (char.IsLetterOrDigit((char)ix) || char.IsPunctuation((char)ix) ?
-                        " (" + ((char)ix).ToString() + ")" : ""));
+                    tscbRS232AddChar.Items.Add(GetRS232CharEntry(ix));
                 }
             }
+        }
+
+        // ASCII abbreviations of the characters 0 to 32, indexed by character code.
+        private static readonly string[] _RS232ControlCharNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+            "SP"
+        };
+
+        /// <summary>
+        /// Text of one entry in the RS232 character lists: decimal code, hex code and, where there
+        /// is one, the ASCII abbreviation or the printable character in parentheses.
+        /// </summary>
+        private static string GetRS232CharEntry(int code)
+        {
+            char c = (char)code;
+            string name = "";
+            if (code < _RS232ControlCharNames.Length)
+                name = _RS232ControlCharNames[code];
+            else if (code == 127)
+                name = "DEL";
+            else if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                name = c.ToString();
+
+            return code.ToString() + " - \\" + code.ToString("X2") +
+                (name.Length > 0 ? " (" + name + ")" : "");
         }
 
         /// <summary>
